In the table that aqk writes, the "Legens Id (…)" header and the cell under it can describe two different doctors. When there is more than one doctor element, the id may come from one and the value from another, so a reader of the delivery attributes it to the wrong person. Both should come from the same element: the first that supplies a value for the cell, or simply the first when none does. If that doctor has no id, or an empty one, the header should read just "Legens Id", without empty parentheses. A single doctor with an id must render as today.

The doctor column in aqk is filled by two independent searches. The header calls FirstGrandchildAttributeValue(m, n, 146, 13, 10), and the cell calls FirstGrandchildValue(m, n, 146, 15). Each walks all the 146 children of n and stops at its own first hit. Nothing ties the two hits together, so with several 146 children the id and the value can come from different elements, while the table presents them as one fact.

Take a node with two 146 children. The first has a 15 grandchild with value "A" and a 13 grandchild without attribute 10. The second has "B" and an id of "222". Today the header search passes over the first child and returns "222", while the value search stops at "A", so the output is "Legens Id (222)" above "A". That id belongs to "B". With one shared element the header becomes "Legens Id" above "A", which says less but is true.

The mismatch also runs the other way. If the first child has the id "111" but no 15 grandchild, and the second has "B" and "222", the present code writes "Legens Id (111)" above "B". Choosing the element by its 15 grandchild gives "Legens Id (222)" above "B". I let the value decide because that is the rule the cell already follows: it skips children without the grandchild and takes the earliest that has one. The cell text therefore stays the same in every case, and only the header is corrected.

So I want aqk to choose one doctor element up front and have both rows read from it. The two existing helpers then take that child directly and search only its own grandchildren, still with namespace index 14. The alternative is to keep both wide searches and compare afterwards where the hits came from, but they return plain strings, so the position is already lost. Adding a condition to the attribute search would work too, yet it would state the selection rule twice, and the two copies could drift apart again.

The column has to appear even when no 146 child has a 15 grandchild, because its presence depends on the 146 child alone. The selection therefore falls back to the first 146 child and gives null only when there is none, which lets hasDoctor follow from the same result. In that fallback the cell is empty, as it is now, and the id is the first child's. This does change one narrow case: if only a later child has an id and no child has a value, that id is no longer shown. I accept that, since it would otherwise be taken from an element the column does not represent.

An element without an id will now reach the header more often, so the empty parentheses need handling as well. Today a missing attribute gives "Legens Id ()", which looks like a rendering fault. The attribute helper keeps returning "" for a missing id, and the header adds parentheses only when the string has some length. An attribute that is present but empty gets the same plain label.

One detail needs care in the selection. The iterator probably moves a single navigator from child to child, so holding on to Current as the fallback would leave it pointing at a later child. The fallback has to be a clone taken while the iterator stands on the first child. The successful match can be returned directly, because the iteration ends there.

aqk keeps its signature, so its call with the runtime and the current node is unaffected. The two private helpers take one argument fewer; a search for other callers in the partial class still has to confirm that aqk is the only one. Tests should pin down both two-doctor examples, a single doctor with id "123" still giving "Legens Id (123)", a doctor without an id, and two doctors without any value, where the first one's id is used.

@@ -222,7 +222,10 @@
         private static void aqk(XmlQueryRuntime m, XPathNavigator n) {
             XmlQueryOutput output = m.Output;
             bool hasConferred = HasChildElement(m, n, 145);
-            bool hasDoctor = HasChildElement(m, n, 146);
+            // Both doctor cells read from this one element, so the id in the header always belongs
+            // to the doctor whose value is written below it.
+            XPathNavigator doctor = FirstChildWithGrandchild(m, n, 146, 15);
+            bool hasDoctor = doctor != null;
             bool hasReason = HasChildElement(m, n, 105);
             if (!(hasConferred || hasDoctor || hasReason)) {
                 return;
@@ -232,10 +235,11 @@
                 WriteWideCell(output, "th", "Konferert med kunde", true);
             }
             if (hasDoctor) {
-                // The header contains attribute 10 of the first matching grandchild, for example
-                // "Legens Id (123)". When that attribute is missing, the helper returns "" and the
-                // header reads "Legens Id ()".
-                WriteWideCell(output, "th", "Legens Id (" + FirstGrandchildAttributeValue(m, n, 146, 13, 10) + ")", false);
+                // The header contains attribute 10 of the doctor's first grandchild that has it,
+                // for example "Legens Id (123)". When the id is missing or empty, the parentheses
+                // are left out and the header reads "Legens Id".
+                string doctorId = FirstGrandchildAttributeValue(m, doctor, 13, 10);
+                WriteWideCell(output, "th", doctorId.Length > 0 ? "Legens Id (" + doctorId + ")" : "Legens Id", false);
             }
             if (hasReason) {
                 WriteWideCell(output, "th", "Begrunnelse", false);
@@ -246,7 +250,7 @@
                 WriteWideCell(output, "td", YesOrNo(m, n, 145), true);
             }
             if (hasDoctor) {
-                WriteWideCell(output, "td", FirstGrandchildValue(m, n, 146, 15), false);
+                WriteWideCell(output, "td", FirstGrandchildValue(m, doctor, 15), false);
             }
             if (hasReason) {
                 WriteWideCell(output, "td", FirstChildValue(m, n, 105), false);
@@ -385,41 +389,53 @@
         }
         
         /// <summary>
-        /// Grandchildren are matched with namespace index 14, not 4. Unlike
-        /// FirstChildAttributeValue, this returns "" when no grandchild carries the attribute.
-        /// </summary>
-        private static string FirstGrandchildAttributeValue(XmlQueryRuntime m, XPathNavigator parent, int childNameIndex, int grandchildNameIndex, int attributeNameIndex) {
+        /// Searches only the grandchildren under the given child. They are matched with namespace
+        /// index 14, not 4. Unlike FirstChildAttributeValue, this returns "" when no grandchild
+        /// carries the attribute.
+        /// </summary>
+        private static string FirstGrandchildAttributeValue(XmlQueryRuntime m, XPathNavigator child, int grandchildNameIndex, int attributeNameIndex) {
+            ElementContentIterator grandchildren = default(ElementContentIterator);
+            grandchildren.Create(child, m.GetAtomizedName(grandchildNameIndex), m.GetAtomizedName(14));
+            XPathNavigator attribute = null;
+            while (grandchildren.MoveNext()) {
+                string value = ReadAttributeValue(m, ref attribute, grandchildren.Current, attributeNameIndex);
+                if (value != null) {
+                    return value;
+                }
+            }
+            return "";
+        }
+        
+        /// <summary>
+        /// Returns the value of the first matching grandchild under the given child, or "" when
+        /// there is none.
+        /// </summary>
+        private static string FirstGrandchildValue(XmlQueryRuntime m, XPathNavigator child, int grandchildNameIndex) {
+            ElementContentIterator grandchildren = default(ElementContentIterator);
+            grandchildren.Create(child, m.GetAtomizedName(grandchildNameIndex), m.GetAtomizedName(14));
+            return grandchildren.MoveNext() ? grandchildren.Current.Value : "";
+        }
+        
+        /// <summary>
+        /// Returns the earliest matching child that has the given grandchild. When no child has
+        /// it, the first matching child is returned, and null only when there is no such child.
+        /// </summary>
+        private static XPathNavigator FirstChildWithGrandchild(XmlQueryRuntime m, XPathNavigator parent, int childNameIndex, int grandchildNameIndex) {
             ElementContentIterator children = default(ElementContentIterator);
             children.Create(parent, m.GetAtomizedName(childNameIndex), m.GetAtomizedName(4));
-            XPathNavigator attribute = null;
-            while (children.MoveNext()) {
-                ElementContentIterator grandchildren = default(ElementContentIterator);
-                grandchildren.Create(children.Current, m.GetAtomizedName(grandchildNameIndex), m.GetAtomizedName(14));
-                while (grandchildren.MoveNext()) {
-                    string value = ReadAttributeValue(m, ref attribute, grandchildren.Current, attributeNameIndex);
-                    if (value != null) {
-                        return value;
-                    }
-                }
-            }
-            return "";
-        }
-        
-        /// <summary>
-        /// Skips children that have no matching grandchild and returns the value of the first
-        /// grandchild found under the earliest child that has one.
-        /// </summary>
-        private static string FirstGrandchildValue(XmlQueryRuntime m, XPathNavigator parent, int childNameIndex, int grandchildNameIndex) {
-            ElementContentIterator children = default(ElementContentIterator);
-            children.Create(parent, m.GetAtomizedName(childNameIndex), m.GetAtomizedName(4));
+            XPathNavigator first = null;
             while (children.MoveNext()) {
                 ElementContentIterator grandchildren = default(ElementContentIterator);
                 grandchildren.Create(children.Current, m.GetAtomizedName(grandchildNameIndex), m.GetAtomizedName(14));
                 if (grandchildren.MoveNext()) {
-                    return grandchildren.Current.Value;
-                }
-            }
-            return "";
+                    return children.Current;
+                }
+                if (first == null) {
+                    // Cloned because the iterator may move its own navigator on to the next child.
+                    first = children.Current.Clone();
+                }
+            }
+            return first;
         }
     }
 }
